Only one path in the debug tool panel's text entry is checked: typing "many" into Set Avatar Health. The other value tools, the buildup typed for a beast condition, the value typed for a status effect and the primed value for Set Beast Tile Health could all accept text that is not a whole number, or lose the chance to retry, and no test would notice. The suite should show that every tool taking typed text refuses other text. Each refusal should log the warning, leave the game state untouched and still accept a whole number afterwards.

Today the suite checks refused text in exactly one place. ValueToolsSetTheAvatarsResourcesAndRefuseOtherText types "many" into Set Avatar Health. It then checks that the log contains "Warning: Debug tools: \"many\" is not a whole number" and that Panel.valuePopup is still active. Every other tool that takes typed text is only ever fed a clean integer: Set Avatar Charge, Block, Actions and Ammo, the buildup after choosing a beast condition, the value after choosing Vigor, and the value primed into Set Beast Tile Health. If one of those paths parsed loosely, or took a bad string as zero, or closed its popup on failure, the suite would stay green.

The need comes from the panel's job. It is a tool for setting exact values by hand, so typos are the normal case rather than the exception. A refusal that quietly writes a value is worse than no refusal. The health test shows the intended contract, which is a warning, no change and another try, and I want that contract pinned on every entry point.

The warning text is written out literally in the one test that checks it. Repeating the literal in several new tests with different inputs would be fragile. It would also hide the point that the message names the text that was typed. I will add a small static helper, Refused(text), that builds the same string from the typed text. The existing assertion will use it for "many", which gives exactly the same text, so that check is neither dropped nor loosened.

For the five avatar value tools, a Theory over the tool name fits better than five copies of one Fact. The tools differ only in which avatar field they write. The existing test already reads those fields as avatar.entity.health.amount, avatar.charge.amount, avatar.entity.block.amount, avatar.actions.amount and avatar.ammo.amount. A second helper, AvatarValue(avatar, tool), maps each button name to its field with a switch. It throws ArgumentException on an unknown name, so a mistyped InlineData row fails loudly instead of comparing the wrong number. ArgumentException comes from System, which is already imported.

Each Theory row pairs a tool with a different kind of bad text: a word ("many", "three"), a decimal ("2.5"), a number with a trailing letter ("4x") and a spelled-out number ("two"). This covers the obvious ways a loose parse could let something through. I avoid strings like "2.0" or an exponent, because a lenient integer parse might reasonably accept those, and the test should not guess at that. I also avoid an empty string, because I don't know how the "type" command treats a trailing space.

Each row records the value before the attempt and then types the bad text and clicks OK. It then asserts the warning with the typed text, the unchanged value and the value popup still open. After that it retries with "type 2". Following the existing test's remark that the OK click takes the selection, the retry first clicks the tool again. It then asserts the value is 2 and the popup has closed. The value 2 is safe for every field. The existing test already sets ammo to 2 and sets health to 5 against a maximum of 3, so a low value is not clamped away.

Here is an example. With "Set Avatar Charge" and "2.5", the new lines expect the log line "Warning: Debug tools: \"2.5\" is not a whole number", the charge to keep its starting amount and valuePopup.activeSelf to be true. After "type 2" and OK, charge.amount is 2 and the popup is inactive. Under the present lines none of this is exercised. A charge tool that took "2.5" as 2 would go unnoticed.

The status effect tool goes through a choice first and then a typed value. Its new test chooses Vigor, types "many" and clicks OK. It asserts the warning and that the avatar has no StatusEffect children at all, using Assert.Empty. A refusal that still added a zero-valued Vigor would show up there. The retry clicks Vigor again, types 2 and clicks OK. It then repeats the shape of the existing check: a single StatusEffect, of type VigorStatus, with value.amount of 2.

The beast condition test follows the same pattern with Stun and the text "soon". The existing test shows that a valid OK closes the choice popup and leaves the beast stunned. The new one asserts the opposite after a refusal: the warning, isStunned still false, and choicePopup still active so the player can pick again. Then "button Stun", "type 50", "button OK" must give the same outcome the existing test pins, a stunned beast and a closed choice popup. Probably the choice flow shares its parsing with the value popup, but that is exactly what the test should establish rather than assume.

Set Beast Tile Health is the subtle case. The tool is a toggle that stays active across clicks, so clicking its button again to retry would probably switch it off. The existing test shows a safer order: click in the world, then type and confirm. The new test copies that order. It types "many", clicks OK, aims at the nearest scale and clicks. It asserts the warning and that the scale's health is unchanged, so a refused value must not become the primed value. It then types 7, clicks OK and clicks again, expecting health 7. That shows the refusal neither disabled the tool nor left a bad value primed.

I keep every new test on commands the file already uses: key, button, type, aim, click. I also keep them on the names it already relies on: Panel, Scale, Aim, valuePopup, choicePopup, isStunned, VigorStatus. Each test starts with EngineLoop.Reset as the file's header requires. Nothing outside this file has to change.

The file's opening comment describes how tests check outcomes, through scene objects, values and logged labels. Refusals are now a checked outcome of their own, so I will add one sentence there. It says that refused text is checked through the warning it logs, with the value left as it was. I leave the existing sentence about EngineLoop.Reset in place.

All existing assertions stay exactly as they are. The only one I touch changes from a literal to Refused("many"), which produces the identical string. The new cases only add checks. If any refusal path turns out lenient, these tests will fail on the row or test for that tool. That failure points straight at the entry point to fix.

@@ -4,7 +4,8 @@
  * Sword through the Test Setup GUI. It then waits for the first player turn and runs the given
  * commands. Run fails the test on any command the host refuses. Tests then check scene objects
  * found by type or name, the avatar's and beast's values, and logged UI labels in the form "
- * [ObjectName] text". Every test resets EngineLoop before Start.
+ * [ObjectName] text". Text a tool refuses is checked through the warning it logs, with the value
+ * left as it was. Every test resets EngineLoop before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
         private static Entity Scale() => FightManager.I.beast.GetComponentsInChildren<BeastScale>()
             .OrderBy(s => Vector3.Distance(s.transform.position, FightManager.I.avatar.transform.position)).First().GetComponent<Entity>();
 
+        /// <summary>The warning the debug tools log for typed text that is not a whole number.</summary>
+        private static string Refused(string text) => $"Warning: Debug tools: \"{text}\" is not a whole number";
+
+        /// <summary>
+        /// The avatar value written by one of the Set Avatar value tools, found by its button name.
+        /// </summary>
+        private static int AvatarValue(BeastBreaker.Player.Avatar avatar, string tool)
+        {
+            switch (tool)
+            {
+                case "Set Avatar Health": return avatar.entity.health.amount;
+                case "Set Avatar Charge": return avatar.charge.amount;
+                case "Set Avatar Block": return avatar.entity.block.amount;
+                case "Set Avatar Actions": return avatar.actions.amount;
+                case "Set Avatar Ammo": return avatar.ammo.amount;
+                // An unknown name fails the test rather than comparing the wrong value.
+                default: throw new ArgumentException(tool);
+            }
+        }
+
         [Fact]
         public void BackQuoteOpensThePanelWithElevenToolsAndClosesIt()
         {
@@ -98,7 +119,7 @@
             var avatar = this.Start(null, "key BackQuote", "button Set Avatar Health", "type many", "button OK");
             // Text that is not a whole number only logs a warning and leaves the value popup open
             // for another try.
-            Assert.Contains("Warning: Debug tools: \"many\" is not a whole number", this.log);
+            Assert.Contains(Refused("many"), this.log);
             Assert.True(Panel.valuePopup.activeSelf);
 
             // The OK click took the selection, so the tool is clicked again to type anew.
@@ -112,6 +133,32 @@
             Assert.False(Panel.valuePopup.activeSelf);
         }
 
+        [Theory]
+        [InlineData("Set Avatar Health", "many")]
+        [InlineData("Set Avatar Charge", "2.5")]
+        [InlineData("Set Avatar Block", "three")]
+        [InlineData("Set Avatar Actions", "4x")]
+        [InlineData("Set Avatar Ammo", "two")]
+        public void EachValueToolRefusesOtherTextAndKeepsTheValue(string tool, string text)
+        {
+            EngineLoop.Reset();
+            var avatar = this.Start(null, "key BackQuote");
+            int before = AvatarValue(avatar, tool);
+
+            this.Run($"button {tool}", $"type {text}", "button OK");
+            // The refused text is named in the warning, leaves the value untouched and keeps the
+            // value popup open for another try.
+            Assert.Contains(Refused(text), this.log);
+            Assert.Equal(before, AvatarValue(avatar, tool));
+            Assert.True(Panel.valuePopup.activeSelf);
+
+            // The OK click took the selection, so the tool is clicked again before a whole number
+            // is typed; that one is taken and closes the popup.
+            this.Run($"button {tool}", "type 2", "button OK");
+            Assert.Equal(2, AvatarValue(avatar, tool));
+            Assert.False(Panel.valuePopup.activeSelf);
+        }
+
         [Fact]
         public void EssenceToolLoadsTheChosenEssenceOrClearsIt()
         {
@@ -151,6 +198,23 @@
         }
 
         [Fact]
+        public void StatusEffectToolRefusesOtherTextAndAddsNoEffect()
+        {
+            EngineLoop.Reset();
+            var avatar = this.Start(null, "key BackQuote", "button Add Avatar Status Effect", "button Vigor", "type many", "button OK");
+
+            // A refused value adds no effect at all, not even one with a value of zero.
+            Assert.Contains(Refused("many"), this.log);
+            Assert.Empty(avatar.GetComponentsInChildren<StatusEffect>());
+
+            // Choosing Vigor again and typing a whole number then adds the effect as usual.
+            this.Run("button Vigor", "type 2", "button OK");
+            StatusEffect effect = Assert.Single(avatar.GetComponentsInChildren<StatusEffect>());
+            Assert.IsType<VigorStatus>(effect);
+            Assert.Equal(2, effect.value.amount);
+        }
+
+        [Fact]
         public void BeastConditionToolOffersTheFiveConditionsAndAddsBuildup()
         {
             EngineLoop.Reset();
@@ -160,6 +224,24 @@
 
             // Stun with a typed buildup of 50 leaves the beast stunned and closes the choice
             // popup.
+            this.Run("button Stun", "type 50", "button OK");
+            Assert.True(FightManager.I.beast.isStunned);
+            Assert.False(Panel.choicePopup.activeSelf);
+        }
+
+        [Fact]
+        public void BeastConditionToolRefusesOtherBuildupAndKeepsTheChoiceOpen()
+        {
+            EngineLoop.Reset();
+            this.Start(null, "key BackQuote", "button Set Beast Condition", "button Stun", "type soon", "button OK");
+
+            // Refused buildup leaves the beast unstunned and the choice popup open for another
+            // try.
+            Assert.Contains(Refused("soon"), this.log);
+            Assert.False(FightManager.I.beast.isStunned);
+            Assert.True(Panel.choicePopup.activeSelf);
+
+            // Stun chosen again with a buildup of 50 stuns the beast and closes the choice popup.
             this.Run("button Stun", "type 50", "button OK");
             Assert.True(FightManager.I.beast.isStunned);
             Assert.False(Panel.choicePopup.activeSelf);
@@ -216,6 +298,25 @@
         }
 
         [Fact]
+        public void SetBeastTileHealthRefusesOtherTextAndPrimesNoValue()
+        {
+            EngineLoop.Reset();
+            this.Start(null, "key BackQuote", "button Set Beast Tile Health", "type many", "button OK");
+            Entity scale = Scale();
+            int health = scale.health.amount;
+            this.Aim(scale);
+            this.Run("click");
+            // The refused text is not primed, so the click leaves the scale's health as it was.
+            Assert.Contains(Refused("many"), this.log);
+            Assert.Equal(health, scale.health.amount);
+
+            this.Run("type 7", "button OK", "click");
+            // The tool stays active through the refusal, and a whole number typed afterwards sets
+            // the clicked scale's health.
+            Assert.Equal(7, scale.health.amount);
+        }
+
+        [Fact]
         public void AbilityDetailPopupShowsTheHoveredAbilityAndIsReused()
         {
             EngineLoop.Reset();
